The MD5 tests in FileHelperTests only ever hash the five bytes of "hello". Several cases are left open. An empty file is never checked, although it must hash to a real value rather than to the empty string that a missing file gives. Files at or beyond typical read-buffer lengths are never hashed. Rewriting a file is never shown to invalidate its old hash. The dash-separated form is documented but never enforced. The tests should cover these cases and check the results against a hash computed independently of FileHelper, so that a chunked-read or formatting mistake cannot pass unnoticed.

The existing MD5 test writes "hello" to a temp file and compares GetMd5 with a hard-coded "5D-41-40-…" string. It then checks that CheckMd5 accepts that string and rejects its lowercase form. After deleting the file, it checks that GetMd5 gives string.Empty and that CheckMd5 rejects string.Empty. This pins the output format and the missing-file behaviour, but only for one tiny input. Every interesting property of a file hasher sits outside that input: how it reads the stream, what happens at zero bytes, what happens at buffer boundaries, and whether it re-reads the file on every call.

The empty file matters most, because the current test has made string.Empty meaningful. A missing file hashes to string.Empty. If GetMd5 were ever written to return string.Empty for "nothing read", an existing empty file would look exactly like a missing one. The real MD5 of zero bytes is the well-known value d41d8cd98f00b204e9800998ecf8427e. In the uppercase dashed form the file already expects, that is "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E". I assert that literal directly, and I also assert that CheckMd5 accepts it. The test then fails loudly if the two cases ever collapse into one.

For the other sizes I do not want a table of literal hashes that nobody can verify by eye. The test can compute the expected value itself with MD5.Create and BitConverter.ToString, both from the standard library. BitConverter.ToString produces exactly the format the file's comment describes: uppercase hex pairs joined by dashes. The "hello" row proves the point, because BitConverter.ToString of MD5("hello") is "5D-41-40-2A-BC-4B-2A-76-B9-71-9D-91-10-17-C5-92", the same string that is hard-coded today. So a small private helper, ExpectedMd5, gives the reference value, and each size is compared against it. I considered a parameterised theory instead of a loop. The file uses only Fact, and a plain foreach over an int array keeps to what the file already relies on.

I pick sizes that probe the places where a hand-rolled read loop tends to break. One byte is the smallest non-empty input. 4095, 4096 and 4097 sit around the common 4 KB stream buffer. 65536 is a larger power of two. 1048577 is a little over a megabyte, so any implementation that reads in chunks must loop many times and handle a short final read. The bytes are (byte)(i * 31 + 7). The pattern is deterministic and varies from byte to byte, though it repeats every 256 bytes and so is periodic at 4096 and 65536; a chunk that was skipped or read twice still changes the number of bytes hashed, and so the digest. For the one-byte case the file holds the single byte 7, and the helper and GetMd5 must both yield MD5 of that byte. At present no test writes such a file at all.

The second new case is about freshness. I write "hello", take its hash, and overwrite the file with "hellp". The new hash must differ, CheckMd5 must reject the old hash, and CheckMd5 must accept the new one. Then I append a newline and repeat the check. A hasher that cached results per path, or that read only a prefix, would fail here. A newline appended to "hellp" changes nothing in the first five bytes, so the append case specifically catches truncated reads that the overwrite case might miss. WriteAllText writes UTF-8 without a byte order mark. That is already what makes the existing "hello" hash come out right, so these inputs are as predictable as that one.

In the existing test I also sharpen two rows without loosening any. The comment already says the hash is expected as uppercase pairs joined by dashes, but only the case half of that is tested. The form without dashes, "5D41402ABC4B2A76B9719D911017C592", should be rejected as well, so I add that row and adjust the comment to say that dashes are required too. After the delete, I add that CheckMd5 rejects the file's own former hash. That hash is a perfectly valid hash, not the degenerate empty string, so this shows that a missing file matches nothing. Since GetMd5 returns string.Empty for the missing file, CheckMd5 probably compares against that and returns false, which fits the assertion. This is an inference about FileHelper's internals that the run itself will confirm.

Each new test owns its temp file from Path.GetTempFileName and removes it in a finally block, like the existing test. GetTempFileName creates a zero-length file, and I still write the empty content explicitly so the intent is clear. The megabyte-sized file is written and deleted within the test, so it does not linger.

The new code needs `using System;` for BitConverter and `using System.Security.Cryptography;` for MD5. The X509Certificates import stays as it is. MD5 derives from HashAlgorithm, which is disposable, so the helper wraps it in using, in the same way that Run wraps its Process.

I leave the signature test alone. Its rows already cover a signed copy, an unsigned copy, a tampered copy, a wrong issuer and a wrong key case. Nothing in this task concerns it beyond the header comment, which I widen so that it describes the MD5 coverage accurately.

Under the present lines, an implementation that hashed only its first 4096-byte buffer would still pass, because "hello" fits in one read. Under the new lines, the 4097-byte file would have a final byte that such an implementation never hashes. GetMd5 would then differ from ExpectedMd5 and the assertion would name both strings. Likewise, a GetMd5 that returned string.Empty for zero bytes passes today but fails against the D4-1D-… literal.

No names that other code may rely on change. Md5OfAFileAndOfAMissingOne and the signature test keep their names and all existing assertions. The new tests are Md5OfFilesOfSeveralSizes and Md5FollowsChangesToTheFile. Nothing calls into the test class, so the additions are purely additive.

@@ -1,10 +1,13 @@
 /*
- * Checks FileHelper's MD5 helpers on a temp file before and after it is deleted. Also checks its
- * signature test on a copy of the Core assembly that is signed on the spot with command-line
- * tools, against an unsigned copy and a tampered one.
+ * Checks FileHelper's MD5 helpers on a temp file before and after it is deleted, on files of
+ * several sizes (empty included) against an independently computed hash, and as a file's content
+ * changes. Also checks its signature test on a copy of the Core assembly that is signed on the
+ * spot with command-line tools, against an unsigned copy and a tampered one.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Velnetix.Ehc.Core;
 using Xunit;
@@ -21,21 +24,78 @@
             {
                 File.WriteAllText(file, "hello");
                 // The hash is expected as uppercase hex pairs joined by dashes; CheckMd5 compares
-                // case-sensitively, so the lowercase form fails.
+                // case-sensitively, so the lowercase form fails, and so does the form without dashes.
                 const string hash = "5D-41-40-2A-BC-4B-2A-76-B9-71-9D-91-10-17-C5-92";
                 Assert.Equal(hash, FileHelper.GetMd5(file));
                 Assert.True(FileHelper.CheckMd5(file, hash));
                 Assert.False(FileHelper.CheckMd5(file, hash.ToLower()));
+                Assert.False(FileHelper.CheckMd5(file, hash.Replace("-", string.Empty)));
                 File.Delete(file);
                 // A missing file hashes to an empty string, yet CheckMd5 still returns false when
                 // handed that empty string.
                 Assert.Equal(string.Empty, FileHelper.GetMd5(file));
                 Assert.False(FileHelper.CheckMd5(file, string.Empty));
+                // Nor does a missing file match the hash it had before it was deleted.
+                Assert.False(FileHelper.CheckMd5(file, hash));
             }
             finally
             {
                 // File.Delete does not throw for a file already gone, so this also covers the
                 // early delete above.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Md5OfFilesOfSeveralSizes()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // An existing empty file has a real hash, unlike a missing one.
+                File.WriteAllBytes(file, new byte[0]);
+                const string empty = "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E";
+                Assert.Equal(empty, FileHelper.GetMd5(file));
+                Assert.True(FileHelper.CheckMd5(file, empty));
+                // Sizes around common read-buffer lengths, plus one just over a megabyte.
+                foreach (int size in new[] { 1, 4095, 4096, 4097, 65536, 1048577 })
+                {
+                    byte[] data = new byte[size];
+                    for (int i = 0; i < size; i++)
+                        data[i] = (byte)(i * 31 + 7);
+                    File.WriteAllBytes(file, data);
+                    string expected = ExpectedMd5(data);
+                    Assert.Equal(expected, FileHelper.GetMd5(file));
+                    Assert.True(FileHelper.CheckMd5(file, expected));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Md5FollowsChangesToTheFile()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "hello");
+                string before = FileHelper.GetMd5(file);
+                // One character changed: the old hash no longer matches.
+                File.WriteAllText(file, "hellp");
+                string after = FileHelper.GetMd5(file);
+                Assert.NotEqual(before, after);
+                Assert.False(FileHelper.CheckMd5(file, before));
+                Assert.True(FileHelper.CheckMd5(file, after));
+                // A byte appended past the unchanged prefix changes it as well.
+                File.AppendAllText(file, "\n");
+                Assert.False(FileHelper.CheckMd5(file, after));
+                Assert.Equal(ExpectedMd5(File.ReadAllBytes(file)), FileHelper.GetMd5(file));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -52,6 +112,18 @@
                 string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, tool + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Computes the MD5 of data independently of FileHelper, in the same uppercase,
+        /// dash-joined form that GetMd5 returns.
+        /// </summary>
+        private static string ExpectedMd5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data));
             }
         }
 
